When an index on the drop list has a name that does not lead to a known table, the MySQL and SQL Server statements are built with an empty table name. Such a statement can only fail, and it fails partway, after other indexes have already been dropped. The table should also be looked up in the index schema when the index name does not give it. If a table still cannot be determined on those two databases, the run should stop before dropping anything and name every index concerned. Indexes that resolve today must keep their statements, messages and order.

Execute reads the index schema, uppercases each name, and for every index that passes the checks it builds a statement and runs it straight away. The MySQL and SQL Server forms both need a table, as the comment above the branches says: ALTER TABLE t DROP INDEX i and DROP INDEX t.i. That table comes from GetTableName, which works from the text of the index name and nothing else.

GetTableName takes whatever stands before the last "_IDX" and returns it only when it exactly equals a name that DbTableName enumerates. In every other case it returns an empty string. Execute never looks at whether the result is empty, so the empty string goes into the statement as if it were a table. The checks before it do not help, because tableIndexes.Exists only says that the index is on the list, not that its name follows the pattern.

The second half of the problem is timing. Statements run inside the same loop that discovers the indexes, so a bad name in the fifth position surfaces only after four indexes are gone. The existing comment admits this: a failed statement leaves the indexes already dropped and skips the summary message. For a genuine database error that is hard to avoid, but a missing table name can be known before anything has been touched.

Take T1_IDX2 with T1 among the enumerated names. Today GetTableName yields T1, and MySQL gets ALTER TABLE T1 DROP INDEX T1_IDX2. That has to come out identical afterwards, so the name-based lookup stays first and the schema is consulted only where the lookup yields nothing. Preferring the schema for every row would be tidier, but it could change the spelling of the table in statements that work now, and I see no reason to take that risk.

Now take T1_KEY, assuming it is on the drop list and belongs to T1. LastIndexOf returns -1, GetTableName gives an empty string, and MySQL is sent an ALTER TABLE with nothing where the table belongs, while SQL Server is sent DROP INDEX .T1_KEY. With the fallback, the schema row for that index supplies T1 through its TABLE_NAME column, and the statements become ALTER TABLE T1 DROP INDEX T1_KEY and DROP INDEX T1.T1_KEY.

The row is the natural second source because Execute already holds it: it is where the index name was read from, so no further query is needed. TABLE_NAME is the column the common ADO.NET providers use in their index collection, and DataTable matches column names without regard to case, so a provider that spells it in lower case is covered. I still check that the column exists before reading it, since a schema without it should lead to a clear refusal and not to a complaint about a column. A null value in the row converts to an empty string and ends up in the same place.

To refuse before the first drop, the work has to be split in two. The loop over the schema keeps the checks and the branches but only collects finished statements; a second loop runs them in the same order. I leave the three branches alone and let them go on assigning db.CommandText, because setting the text executes nothing and the collected copy is put back just before it runs. Moving the branches into a separate builder would touch a good many lines that are already right, for no difference in behaviour.

An index whose table is still unknown is remembered and skipped during collection, so a single run reports all of them and not merely the first. If there are any, Execute throws an InvalidOperationException whose message lists them. I considered skipping such indexes and dropping the rest, but the summary would then report success for a job that is half done, and a version update should not carry on quietly past an index it was meant to remove.

The refusal must apply only where the table matters. Every other database uses DROP INDEX i, and there an empty table name is harmless today. So the test for a missing name is tied to the two database types that need one, worked out once before the loop. Elsewhere the same index is dropped with the same statement as now.

The count goes away as a separate variable. The summary is reached only when every collected statement has run, so the size of the list equals the number of dropped indexes at that point, including zero when nothing qualifies. The line logged and written to the console for each statement still follows its execution, so a failed statement is not announced as done. A real database error halfway through still leaves the earlier drops in place, and the comment there should go on saying so.

What a caller can notice is the failure case. ConsoleMode runs this step with db and the Keibado data source, and its call does not change. On MySQL or SQL Server an unresolvable index now ends in an InvalidOperationException before any drop, where previously the provider's own error would probably have come out partway. Whether anything further up catches only database exceptions still has to be checked.

Tests should use a fake schema table with a few rows. One case pins the unchanged statement for T1_IDX2 even when the row spells the table differently; one pins the fallback for T1_KEY on both databases. A third has a good index followed by two unresolvable ones, and asserts that nothing is executed and that both names are in the message. The last repeats that input on another database type and expects three plain drops and a summary of 3, with a variant whose schema lacks the TABLE_NAME column altogether.

@@ -2,8 +2,9 @@
  * Drops the indexes of a data source that appear in the database's index schema. Each schema name
  * is uppercased and dropped only when it is not a primary key, not listed in SystemTableIndexes
  * and listed in TableIndexes. The statement form depends on the database type, and GetTableName
- * recovers the table name that the MySQL and SQL Server forms need. The connection is opened once
- * and closed in finally.
+ * finds the table name that the MySQL and SQL Server forms need. All statements are built before
+ * the first one runs, and none runs when a needed table name is missing. The connection is opened
+ * once and closed in finally.
  */
 namespace Com.Zalvivel.Database.VersionUpdate
 {
@@ -24,7 +25,12 @@
                 System.Data.DataTable indexes = db.GetSchema(Com.Zalvivel.Db.ECollectionName.Indexes);
                 var systemTableIndexes = new Com.Zalvivel.Db.SystemTableIndexes(dataSource);
                 var tableIndexes = new Com.Zalvivel.Db.TableIndexes(dataSource);
-                int count = 0;
+                var commandTexts = new System.Collections.Generic.List<string>();
+                var unresolvedIndexes = new System.Collections.Generic.List<string>();
+                bool needsTableName = db is Com.Zalvivel.Db.MySqlDatabase ||
+                                      db is Com.Zalvivel.Db.SqlServerDatabase;
+
+                // This loop only builds the statements. Nothing is dropped until all are known.
 
                 foreach (System.Data.DataRow row in indexes.Rows)
                 {
@@ -37,9 +43,15 @@
                         !systemTableIndexes.Exists(indexName) &&
                         tableIndexes.Exists(indexName))
                     {
-                        // Computed for every database, although only the MySQL and SQL Server
-                        // statement forms use it.
-                        string tableName = GetTableName(indexName);
+                        // Computed for every database, but only the MySQL and SQL Server statement
+                        // forms use it, so only they are stopped by a missing name.
+                        string tableName = GetTableName(indexName, row);
+
+                        if (needsTableName && tableName.Length == 0)
+                        {
+                            unresolvedIndexes.Add(indexName);
+                            continue;
+                        }
 
                         // MySQL uses ALTER TABLE t DROP INDEX i, SQL Server uses DROP INDEX t.i,
                         // and every other database uses DROP INDEX i.
@@ -64,19 +76,31 @@
                                                            indexName);
                         }
 
-                        db.ExecuteNonQuery();
-                        logger.Info(db.CommandText);
-                        System.Console.WriteLine(db.CommandText);
+                        commandTexts.Add(db.CommandText);
+                    }
+                }
 
-                        // Only dropped indexes are counted. A failed statement leaves the indexes
-                        // already dropped and skips the summary message.
-                        count++;
-                    }
+                if (unresolvedIndexes.Count > 0)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format(AppSettings.AppCultureInfo,
+                                      "テーブル名を取得できないため インデックス を削除できません。({0})",
+                                      string.Join(", ", unresolvedIndexes.ToArray())));
+                }
+
+                // A failed statement leaves the indexes already dropped and skips the summary
+                // message, so the summary always counts the whole list.
+                foreach (string commandText in commandTexts)
+                {
+                    db.CommandText = commandText;
+                    db.ExecuteNonQuery();
+                    logger.Info(db.CommandText);
+                    System.Console.WriteLine(db.CommandText);
                 }
 
                 string msg = string.Format(AppSettings.AppCultureInfo,
                                            "{0} 件の インデックス を削除しました。",
-                                           count);
+                                           commandTexts.Count);
 
                 logger.Info(msg);
                 System.Console.WriteLine(msg);
@@ -88,15 +112,15 @@
         }
 
         /// <summary>
-        /// インデックス名からテーブル名を取得します。
+        /// インデックス名からテーブル名を取得します。取得できない場合はスキーマの行から取得します。
         /// </summary>
-        private string GetTableName(string indexName)
+        private string GetTableName(string indexName, System.Data.DataRow row)
         {
             // Takes the text before the last "_IDX", so T1_IDX2 gives T1, and returns it only if
             // it exactly equals one of the names DbTableName enumerates. A name without "_IDX", or
-            // with no matching table, gives an empty string.
+            // with no matching table, gives the table name of the schema row.
             int index = indexName.LastIndexOf("_IDX");
-            if (index < 0) return string.Empty;
+            if (index < 0) return GetSchemaTableName(row);
 
             var dbTableName = new Com.Zalvivel.Constants.DbTableName();
 
@@ -110,7 +134,19 @@
                 }
             }
 
-            return string.Empty;
+            return GetSchemaTableName(row);
+        }
+
+        /// <summary>
+        /// スキーマの行からテーブル名を取得します。
+        /// </summary>
+        private string GetSchemaTableName(System.Data.DataRow row)
+        {
+            // A schema without the column, or a row without a value, gives an empty string.
+            const string columnName = "TABLE_NAME";
+            if (!row.Table.Columns.Contains(columnName)) return string.Empty;
+
+            return System.Convert.ToString(row[columnName], AppSettings.AppCultureInfo);
         }
     }
 }
